When a plain-text file is turned into a PDF, lines too long for the page are cut wherever the width runs out, usually in the middle of a word. The leftover starts at the left margin even when the source line is indented, and may begin with a stray space. Prose and indented notes become tiring to read. Long lines should break between words where possible, drop the spaces at the break, and keep the source line's indentation on the following rows. Non-breaking spaces must hold, words longer than a row must still be split, and lines that fit must look as they do now.

The wrapping works in grapheme clusters. For each row, a binary search finds the largest number of clusters whose measured width is no more than the page width minus 84 points, and that number becomes take. The slice is drawn at x = 42, y moves down by 14, and boundaryIndex advances by exactly take. Nothing in that sequence looks at what the clusters are, so a row ends wherever the width runs out, whether that is between two words or inside one.

The same mechanism explains the other two flaws. Because boundaryIndex advances by take alone, a space that just missed the end of one row becomes the first thing on the next. And because the x coordinate is always 42, a line whose indentation comes from its own leading spaces shows that indentation only on its first row; everything after it falls back to the margin.

The search itself is sound, and I want to keep it. It answers how much can fit, which I still need to know before deciding how much should be used. So the word break is a second step: take the search result, and if the row would end inside a word, walk back to the nearest space and end the row just after it. The alternative is to split the line into words and accumulate widths, but that would need its own path for oversized words and would have to rediscover the cluster boundaries that protect surrogate pairs and combining marks. Adjusting take leaves that protection in place, since every break is still an index into boundaries.

Suppose a row holds 84 characters, and a line consists of 80 letters, one space and the word "parola". Today take is 84, so the first row ends with "par" and the second row reads "ola". With the second step, the cluster after the row is the "o", which is not a space, so the walk goes back to the space at index 80 and take becomes 81. The first row holds the 80 letters and the space, and "parola" sits whole on the second.

Two neighbouring cases need no walk at all. If the search already took everything that remains, the row is the last one and stays as it is, which is also why a line that fits is drawn exactly as before. If the next cluster is a space, the row already ends at the end of a word, and moving back would waste room. With 84 letters, a space and "x", the first row keeps all 84 letters, and the second should read "x" where today it reads a space followed by "x".

That last result depends on dropping the spaces at the break. After a row is drawn, the position moves past take and then past any spaces that follow. It also means a line with a long run of trailing spaces no longer produces a blank row just to hold them, and a line made only of spaces takes one row however long it is. An empty line is unaffected: its take is 0, there is nothing to skip, and y still advances once.

Leading spaces need care in the walk. Take four spaces followed by 200 letters with no gap. A naive search backwards would find the fourth space and end the row there, giving a blank row and then the word. So the walk has to stop at the first cluster that is not a leading space, and with no break found after it the row keeps the full take. A word longer than a row is therefore split at a cluster boundary just as today, and 200 unindented letters still give rows of 84, 84 and 32.

For the indentation I measure the leading spaces in the same font and shift the x coordinate of continuation rows by that width. Prefixing the spaces to each continuation slice would look the same, but it would put characters into the PDF text that the source does not have at that point. The shift has to be subtracted from the width the search compares against, otherwise shifted rows would run into the right margin. With four spaces, 78 letters, a space and "fine", today's second row is "ine" at 42; it becomes "fine" at 42 plus the width of four spaces.

Deep indentation could squeeze continuation rows to almost nothing, or leave no room at all. I cap the shift at half of the available width. Half is a judgement rather than a derived figure, but it always leaves a usable column and still reads as indented. The shift is only measured for rows after the first of an indented line, so ordinary lines cost no additional measurement for it.

What counts as a space matters as well. char.IsWhiteSpace is true for the no-break space, the figure space and the narrow no-break space, whose purpose is to hold their neighbours together, so those three are excluded. A space carrying a combining mark forms one cluster of two characters and shows something visible, so only a cluster of exactly one character qualifies; otherwise the skip could lose the mark. I do not break after hyphens or slashes, since that invites arguments about paths and option names. Text written without spaces keeps wrapping by clusters, though a lone early space in such text can leave a short row.

The public signature stays as it is. The import path reads a file and passes the text to ToPdf, and it should simply get the better layout; an opt-in switch would leave the poor wrapping as what users see. The price is that long documents can paginate slightly differently, because ending rows earlier can add rows while dropped spaces can remove some. If anything elsewhere stores page positions for a text file and regenerates its PDF later, that still has to be checked. The opening comment also needs correcting, as it says lines wrap at grapheme boundaries without qualification.

Tests should pin the word moved whole to the next row, the oversized word still split with no blank row before it, a no-break space that is not used as a break, and trailing spaces that add no row. For indentation, a test should compare the x positions of the first letters on both rows, because extracted text alone would not reveal a lost shift. The existing short sample, "Perché così? È già fatto.", is well under a row and should extract unchanged.

@@ -3,8 +3,10 @@
  * Read decodes strict UTF-8, honoring byte-order marks, and falls back to Windows-1252 when the
  * bytes are not valid UTF-8. It then rejects text containing NUL characters and normalizes line
  * endings and tabs. ToPdf splits the text on form feeds into forced page breaks and wraps each
- * line at grapheme boundaries, using widths measured in Consolas 11 pt, within 42-point margins
- * and 14-point lines.
+ * line to the printable width, using widths measured in Consolas 11 pt, within 42-point margins
+ * and 14-point lines. A long line breaks after a space where it can and otherwise at a grapheme
+ * boundary; the spaces at a break are not carried over, and continuation rows keep the
+ * indentation of the line they belong to.
  */
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
@@ -70,6 +72,9 @@
                     // marks on one line.
                     var boundaries = System.Globalization.StringInfo.ParseCombiningCharacters(sourceLine);
                     int boundaryIndex = 0;
+                    // Index of the first cluster after the leading spaces: continuation rows are
+                    // indented by the width of those spaces, and no word break is sought in them.
+                    int textStart = SkipSpaces(sourceLine, boundaries, 0);
                     do
                     {
                         // Starts a new page when another 14-point line would reach the 42-point
@@ -81,21 +86,31 @@
                         // the loop ends.
                         if (remaining > 0)
                         {
+                            // Page width minus both 42-point margins.
+                            double width = pdf.Pages[^1].Width.Point - 84;
+                            // Rows after the first keep the indentation of their source line,
+                            // capped at half the width so that deeply indented text has room.
+                            double offset = boundaryIndex == 0 || textStart == 0
+                                ? 0
+                                : Math.Min(graphics!.MeasureString(sourceLine[..boundaries[textStart]], font).Width, width / 2);
                             // Binary search for the most clusters whose measured width fits the
-                            // page width minus both 42-point margins.
+                            // space left after that offset.
                             int low = 1, high = remaining;
                             while (low <= high)
                             {
                                 int middle = (low + high) / 2;
-                                int nextBoundary = boundaryIndex + middle < boundaries.Length ? boundaries[boundaryIndex + middle] : sourceLine.Length;
-                                if (graphics!.MeasureString(sourceLine[boundaries[boundaryIndex]..nextBoundary], font).Width <= pdf.Pages[^1].Width.Point - 84) { take = middle; low = middle + 1; }
+                                int nextBoundary = BoundaryAt(sourceLine, boundaries, boundaryIndex + middle);
+                                if (graphics!.MeasureString(sourceLine[boundaries[boundaryIndex]..nextBoundary], font).Width <= width - offset) { take = middle; low = middle + 1; }
                                 else high = middle - 1;
                             }
-                            int endBoundary = boundaryIndex + take < boundaries.Length ? boundaries[boundaryIndex + take] : sourceLine.Length;
-                            graphics!.DrawString(sourceLine[boundaries[boundaryIndex]..endBoundary], font, XBrushes.Black, new XPoint(42, y), XStringFormats.TopLeft);
+                            take = PreferWordBreak(sourceLine, boundaries, boundaryIndex, textStart, take);
+                            int endBoundary = BoundaryAt(sourceLine, boundaries, boundaryIndex + take);
+                            graphics!.DrawString(sourceLine[boundaries[boundaryIndex]..endBoundary], font, XBrushes.Black, new XPoint(42 + offset, y), XStringFormats.TopLeft);
                         }
                         y += 14;
-                        boundaryIndex += take;
+                        // Spaces after the break are dropped, so the next row starts with text and
+                        // trailing spaces never add a blank row.
+                        boundaryIndex = SkipSpaces(sourceLine, boundaries, boundaryIndex + take);
                     } while (boundaryIndex < boundaries.Length);
                 }
             }
@@ -105,4 +120,39 @@
         pdf.Save(stream, false);
         return stream.ToArray();
     }
+
+    // Shortens a row of take clusters starting at first so that it ends after its last space.
+    // The row is left alone when it reaches the end of the line, when a space follows it, or when
+    // it holds a single word too long to fit.
+    private static int PreferWordBreak(string line, int[] boundaries, int first, int textStart, int take)
+    {
+        int next = first + take;
+        if (next >= boundaries.Length || IsBreakingSpace(line, boundaries, next)) return take;
+        // Stopping at textStart avoids a blank row made only of the line's indentation.
+        for (int cluster = next - 1; cluster > Math.Max(first, textStart); cluster--)
+        {
+            if (IsBreakingSpace(line, boundaries, cluster)) return cluster + 1 - first;
+        }
+        return take;
+    }
+
+    // Returns the first cluster at or after the given one that is not a breaking space.
+    private static int SkipSpaces(string line, int[] boundaries, int cluster)
+    {
+        while (cluster < boundaries.Length && IsBreakingSpace(line, boundaries, cluster)) cluster++;
+        return cluster;
+    }
+
+    // A space carrying a combining mark is visible, so only single-character clusters count. The
+    // no-break, figure and narrow no-break spaces hold their neighbours together.
+    private static bool IsBreakingSpace(string line, int[] boundaries, int cluster)
+    {
+        int start = boundaries[cluster];
+        if (BoundaryAt(line, boundaries, cluster + 1) - start != 1) return false;
+        return char.IsWhiteSpace(line[start]) && line[start] is not ('\u00A0' or '\u2007' or '\u202F');
+    }
+
+    // Start of the given cluster in the line, or the line's length past the last cluster.
+    private static int BoundaryAt(string line, int[] boundaries, int cluster) =>
+        cluster < boundaries.Length ? boundaries[cluster] : line.Length;
 }
